The limit root diameter can be calculated today, but nothing says whether a given actual root diameter respects it. Anyone who wants that must compare the two by hand and know that the direction flips for an internal gear analysed as the gear, so it is easy to get the sign wrong. I want to ask for the remaining diametral margin directly, positive when the roll clears the root in every case. Existing limit results must stay the same.

Calculate returns a bare limit: the roll centre diameter D shifted by the roll diameter, or by the roll diameter over a cosine, outward for an internal gear analysed as the gear and inward otherwise. That number only becomes useful once it is held against a real root diameter, and there the class stops. The return value carries no hint of which side of it is the good side, because the condition that decides the direction is written inline in Calculate and leaves no trace in the result.

The direction follows from the geometry. On external teeth the root circle lies inside the roll, so the roll is free while the root diameter is below the limit. On the teeth of an internal gear the root circle lies outside the roll, so the root diameter has to be above the limit. The condition has two parts, data.Type being Type.Internal and typeObject being AnalysisType.Gear. A comparison that looks only at the first part goes wrong for the other member of an internal pair, which takes the external direction here.

Take D of 100, a roll diameter of 3.5 and a cosine of 0.95, so the shift is about 3.684. For external teeth the limit is about 96.316, and for the internal gear it is about 103.684. Today those two numbers are all I get. With the margin, an external root diameter of 95 gives about 1.316, and 97 gives about -0.684, which means the roll bottoms out. For the internal gear, a root of 105 also gives about 1.316, where a plain limit minus root would give about -1.316 and condemn a sound gear.

I put this in a separate method, CalculateMargin, which takes the same arguments as Calculate plus the actual root diameter. Changing what Calculate returns, or giving it a mode switch, would blur a method whose result is a diameter. A yes or no answer is the other candidate, but it hides how close the gear is to contact, and anyone who wants the verdict can test the sign. The margin stays on the diameter, like both of its inputs, so the radial gap is half of it, and the summary says so.

The direction test must not exist in two copies, since a margin that disagrees with the limit on direction is worse than no margin. I move it into a small private helper, IsInternalGear, and both methods ask it. The expression itself is unchanged, so Calculate takes the same branch for the same inputs and its signature is untouched. CalculateMargin obtains the limit by calling Calculate, so the choice between the plain roll diameter and the cosine form is not repeated either. The header comment describes only the limit, so it gains a sentence about the margin.

A root diameter exactly on the limit gives zero, which means touching without clearance. If the limit comes out as NaN, the margin is NaN too, and I leave that as it is. A test should pin the sign on both sides of the limit for external teeth and for the internal gear, plus the case of an internal pair where typeObject is not the gear, which must follow the external direction. It should also check that the margin is zero when the root diameter passed in is the value Calculate returns.

@@ -2,6 +2,8 @@
  * Mirrors LimitDa with the signs swapped to give a limit root diameter: rollDiameter, or
  * rollDiameter over cos of CalculateBetaD outside the even-and-low-lean and odd-and-zero-lean
  * cases, is added to D for an internal gear analysed as the gear and subtracted otherwise.
+ * CalculateMargin compares an actual root diameter with that limit in the matching direction,
+ * so that a positive margin always means the roll clears the root.
  */
 using System;
 
@@ -15,7 +17,7 @@
         public static double Calculate(DialogData data, AnalysisType typeObject, EstimatedParameters estimatedParameters, double pithDiameter, double numberTeeth, double offset, double rollDiameter)
         {
             double rPoint = 0;
-            if ((data.Type == Type.Internal) && (typeObject == AnalysisType.Gear))
+            if (IsInternalGear(data, typeObject))
             {
                 // The first two branches compute the same value; reaching the third needs an even
                 // count with lean of at least π/4 or an odd count with nonzero lean.
@@ -53,5 +55,32 @@
             }
             return rPoint;
         }
+
+        /// <summary>
+        /// Метод, который определяет запас по диаметру между фактической окружностью впадин и её предельным значением.
+        /// Положительный запас - ролик не касается впадины, ноль - касание, отрицательный - ролик упирается во впадину.
+        /// Радиальный зазор равен половине запаса.
+        /// </summary>
+        public static double CalculateMargin(DialogData data, AnalysisType typeObject, EstimatedParameters estimatedParameters, double pithDiameter, double numberTeeth, double offset, double rollDiameter, double rootDiameter)
+        {
+            double limitDiameter = Calculate(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter);
+            if (IsInternalGear(data, typeObject))
+            {
+                // The root circle of an internal gear lies outside the roll.
+                return rootDiameter - limitDiameter;
+            }
+            else
+            {
+                return limitDiameter - rootDiameter;
+            }
+        }
+
+        /// <summary>
+        /// Метод, который определяет, что рассчитывается колесо с внутренними зубьями
+        /// </summary>
+        private static bool IsInternalGear(DialogData data, AnalysisType typeObject)
+        {
+            return (data.Type == Type.Internal) && (typeObject == AnalysisType.Gear);
+        }
     }
 }
